Painting the tee pipe spells out the same nine-point outline by hand for each of its seven shaded bands, with every edge repeated in several points. Adjusting one band means changing matching numbers in up to four places, and a missed one skews the shape. The comments are also wrong about the spacing: they claim 31 units on both sides of the first band and a steady 30 to 35 units per step. Please have the tee shape described once, with each band giving only what differs, and correct those comments. The drawn figure must stay exactly as it is.

The figure gets its rounded, metallic look from seven nested tees, each painted over the previous one in a lighter colour. Every block from #01 to #07 does the same work: it sets the brush colour, a black pen of width 0 and the winding fill mode, makes an array of nine points, fills the polygon and then draws its border. Only the colour and a few coordinates differ, but that is hard to see, because each block writes out all nine points in full and packs several of them onto each line.

Within one block, eighteen coordinates carry very little information. The right side of the bar appears in points 0, 1 and 8. The left side appears in points 2, 3, 6 and 7. The lower side of the arm is in points 3 and 4, and its upper side is in points 5 and 6. The other seven coordinates are the ends of the pipe, y 28 and y 970 for the bar and x 28 for the arm, and they are identical in all seven blocks. So a band is really a colour and four numbers.

The cost shows up as soon as someone adjusts a band. Suppose the right side of #02 should move from 706 to 704. Under the present lines that is three separate points. If point 1 is forgotten, the side runs from 704,28 to 706,970, slightly slanted, and nothing complains: the polygon is still valid and GDI+ draws it happily. A skew of two units is also easy to overlook on screen, so the mistake can live for a long time.

The comments show how poorly the numbers can be read as they stand. The summary on Paint says the step from #01 to #02 leaves 31-unit bands on each side. The left step is 294 minus 263, which is 31, but the right step is 735 minus 706, which is 29. The comment inside #02 says each inner outline pulls in about 30 to 35 units per side, yet from #04 to #05 the right side moves only from 637 to 618, which is 19, and from #02 to #03 it moves from 706 to 667, which is 39. Once the edges sit next to each other in one short line per band, such claims are easy to check, so I correct both while I am here.

I want one private method, PaintBand, that owns the tee shape. It takes the Graphics, the fill colour and the four edges that vary: left and right for the vertical bar, top and bottom for the arm. The three pipe ends become named constants inside it, since no band needs a different value. Each numbered block then shrinks to a single call, and the seven calls read as a table of colours and edges, in the order they are painted.

The uneven steps are the reason I do not derive the bands from a single inset. A loop that shrinks the tee by a fixed amount would be shorter still, but it would move edges. Even within one step the sides disagree: from #01 to #02 the left moves by 31, the right by 29, the arm top by 30 and the arm bottom by 35. Rounding those to a common value would visibly change the shading, and the request is for the same picture. Four explicit edges per band is the smallest description that still reproduces every coordinate.

I also consider keeping the colours and edges in an array and looping over it. That needs either a small type or parallel arrays that must be kept in step, and it loses the numbered markers that divide the method. Plain calls keep #01 to #07 where they are, keep the order explicit, and let a single band be commented out or tried in another colour without touching anything else.

Taking #02 as an example, the present lines produce 706,28, then 706,970, 294,970, 294,700, 28,700, 28,293, 294,293, 294,28 and 706,28 again. The new call passes 294, 706, 293 and 700. PaintBand puts right with the bar top first, right with the bar bottom second, left with the bar bottom third, and so on round the arm, which gives exactly those nine points in the same order. The integers convert to float without loss at this size.

For #07 the call passes 431, 569, 430 and 568 with the colour 252,255,255. That gives a bar from 431 to 569 and an arm from y 430 to y 568, ending at x 28, just as now. This band is worth checking separately because its arm is offset by one unit from its bar. It would be tempting to assume the two ranges are equal, as they are in #01, where both run from 263 to 735, and in #06, where both run from 401 to 597. They are not equal in the other five, so the arm needs its own pair of arguments.

State needs some care, because _b, _p, _fm and _pointfs are shared fields rather than locals. PaintBand keeps assigning all of them for every band, in the same sequence as before, instead of switching to local objects. Other code in the base class probably relies on these fields too, and I see no benefit in changing how they are used. The stroked block that follows, #08, sets its own brush and pen colours at its start, so it does not depend on which method painted the band before it.

The explanatory remarks belong with the code they explain. The notes about the array size, about a pen width of 0 meaning one device pixel at any scale, and about winding giving the same area as the alternate mode all describe the common shape, so they move into PaintBand. The array still has exactly nine elements and the ninth point still repeats the first. FillPolygon and DrawPolygon would close the figure on their own, but I keep the repeated point so that the calls GDI+ receives are the same.

The header comment also has to follow. It says that Paint sets the shared fields again in each block, which stops being literally true for the bands once the assignments live in the new method. I describe the split there, so someone opening the class learns where the tee is defined before reading any numbers. The size remark made by the constructor stays valid, because no coordinate changes.

I leave the width-2 outline and the interior lines out of this. They are drawn with a heavier pen and have no fill, so they do not fit a method whose job is to fill a band and trace it. Folding them in would need extra switches for the pen and the fill, and that would blur the one thing this method is meant to make clear. PaintBand stays private, and the public methods keep their signatures, so nothing changes for anyone who calls the class.

A good check is to paint the figure into a bitmap of 763 by 999 before and after the work and compare every pixel, once without a transform and once under a scale, since the width-0 border behaves specially when scaled. If a narrower test is wanted, sampling the colours one unit inside and one unit outside each side of the bar and the arm pins down the four edges of each band. Swapped arguments are the likeliest slip, and those samples would catch one in any band where the arm and bar ranges differ.

@@ -1,8 +1,10 @@
 /*
  * Paints a fixed tee-shaped pipe figure with GDI+. It is a vertical bar from y 28 to 970 with a
  * branch to the left, built from seven nested filled outlines that get lighter as they narrow,
- * then a width-2 black outline and interior lines. Paint reuses the shared fields _b, _p, _fm and
- * _pointfs for every shape, so each block sets all of them again before drawing. The constructor
+ * then a width-2 black outline and interior lines. PaintBand holds the tee shape of the seven
+ * filled outlines and takes only the colour and the four edges that differ between them. Paint and
+ * PaintBand reuse the shared fields _b, _p, _fm and _pointfs for every shape, so all of them are
+ * set again before each shape is drawn. The constructor
  * records a 763 by 999 original size, which covers every coordinate Paint uses (x at most 735, y
  * at most 970).
  */
@@ -18,89 +20,37 @@
 	/// <summary>
 	/// Drawing order matters: the widest, darkest polygon comes first, so each later, narrower,
 	/// lighter one covers its middle and leaves a band of the earlier colour along the edges. For
-	/// example, #01 spans x 263 to 735 and #02 spans 294 to 706, which leaves 31-unit bands of RGB
-	/// 92,102,102 on each side.
+	/// example, #01 spans x 263 to 735 and #02 spans 294 to 706, which leaves RGB 92,102,102
+	/// showing for 31 units on the left and 29 units on the right.
 	/// </summary>
 	public override void Paint(Graphics g)
 	{
 		//#01
-		_b.Color = System.Drawing.Color.FromArgb(255, 92, 102, 102); _p.Color =
-		System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-		// Each block makes a new array sized exactly to its point count, because every element is
-		// drawn; a leftover default point would add a segment to 0,0.
-		_pointfs = new PointF[9]; ;
-		// The nine points trace the tee: a vertical bar from x 263 to 735, and a left arm from y
-		// 263 to 735 reaching out to x 28. The ninth point repeats the first.
-		_pointfs [0] = new PointF(735, 28); _pointfs [1] = new PointF(735, 970); _pointfs [2] =
-		new PointF(263, 970); _pointfs [3] = new PointF(263, 735); _pointfs [4] = new
-		PointF(28, 735); _pointfs [5] = new PointF(28, 263); _pointfs [6] = new PointF(263,
-		263); _pointfs [7] = new PointF(263, 28); _pointfs [8] = new PointF(735, 28);
-		// A pen width of 0 makes GDI+ draw the border one device pixel wide at any scale. This
-		// outline does not cross itself, so Winding fills the same area Alternate would.
-		g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+		// The numbers after each colour are the left and right sides of the vertical bar, then
+		// the top and bottom sides of the left arm.
+		PaintBand(g, System.Drawing.Color.FromArgb(255, 92, 102, 102), 263, 735, 263, 735);
 
 		//#02
-		_b.Color = System.Drawing.Color.FromArgb(255, 117, 127, 127); _p.Color =
-		System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-		_pointfs = new PointF[9]; ;
-		// Each inner outline pulls in about 30 to 35 units per side around the middle near 499.
-		_pointfs [0] = new PointF(706, 28); _pointfs [1] = new PointF(706, 970); _pointfs [2] =
-		new PointF(294, 970); _pointfs [3] = new PointF(294, 700); _pointfs [4] = new
-		PointF(28, 700); _pointfs [5] = new PointF(28, 293); _pointfs [6] = new PointF(294,
-		293); _pointfs [7] = new PointF(294, 28); _pointfs [8] = new PointF(706, 28);
-		g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+		// Each inner band pulls in by 19 to 39 units per side. The steps are uneven, even between
+		// the sides of one band, so every band states its own edges.
+		PaintBand(g, System.Drawing.Color.FromArgb(255, 117, 127, 127), 294, 706, 293, 700);
 
 		//#03
-		_b.Color = System.Drawing.Color.FromArgb(255, 145, 153, 153); _p.Color =
-		System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-		_pointfs = new PointF[9]; ;
-		_pointfs [0] = new PointF(667, 28); _pointfs [1] = new PointF(667, 970); _pointfs [2] =
-		new PointF(333, 970); _pointfs [3] = new PointF(333, 666); _pointfs [4] = new
-		PointF(28, 666); _pointfs [5] = new PointF(28, 332); _pointfs [6] = new PointF(333,
-		332); _pointfs [7] = new PointF(333, 28); _pointfs [8] = new PointF(667, 28);
-		g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+		PaintBand(g, System.Drawing.Color.FromArgb(255, 145, 153, 153), 333, 667, 332, 666);
 
 		//#04
-		_b.Color = System.Drawing.Color.FromArgb(255, 170, 178, 178); _p.Color =
-		System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-		_pointfs = new PointF[9]; ;
-		_pointfs [0] = new PointF(637, 28); _pointfs [1] = new PointF(637, 970); _pointfs [2] =
-		new PointF(361, 970); _pointfs [3] = new PointF(361, 636); _pointfs [4] = new
-		PointF(28, 636); _pointfs [5] = new PointF(28, 361); _pointfs [6] = new PointF(361,
-		361); _pointfs [7] = new PointF(361, 28); _pointfs [8] = new PointF(637, 28);
-		g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+		PaintBand(g, System.Drawing.Color.FromArgb(255, 170, 178, 178), 361, 637, 361, 636);
 
 		//#05
-		_b.Color = System.Drawing.Color.FromArgb(255, 199, 204, 204); _p.Color =
-		System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-		_pointfs = new PointF[9]; ;
-		_pointfs [0] = new PointF(618, 28); _pointfs [1] = new PointF(618, 970); _pointfs [2] =
-		new PointF(382, 970); _pointfs [3] = new PointF(382, 617); _pointfs [4] = new
-		PointF(28, 617); _pointfs [5] = new PointF(28, 381); _pointfs [6] = new PointF(382,
-		381); _pointfs [7] = new PointF(382, 28); _pointfs [8] = new PointF(618, 28);
-		g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+		PaintBand(g, System.Drawing.Color.FromArgb(255, 199, 204, 204), 382, 618, 381, 617);
 
 		//#06
-		_b.Color = System.Drawing.Color.FromArgb(255, 224, 229, 229); _p.Color =
-		System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-		_pointfs = new PointF[9]; ;
-		_pointfs [0] = new PointF(597, 28); _pointfs [1] = new PointF(597, 970); _pointfs [2] =
-		new PointF(401, 970); _pointfs [3] = new PointF(401, 597); _pointfs [4] = new
-		PointF(28, 597); _pointfs [5] = new PointF(28, 401); _pointfs [6] = new PointF(401,
-		401); _pointfs [7] = new PointF(401, 28); _pointfs [8] = new PointF(597, 28);
-		g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+		PaintBand(g, System.Drawing.Color.FromArgb(255, 224, 229, 229), 401, 597, 401, 597);
 
 		//#07
-		_b.Color = System.Drawing.Color.FromArgb(255, 252, 255, 255); _p.Color =
-		System.Drawing.Color.FromArgb(255, 0, 0, 0); _p.Width = 0.0f; _fm = FillMode.Winding;
-		_pointfs = new PointF[9]; ;
-		// The last fill is the narrowest and nearly white, x 431 to 569, giving the light strip
-		// down the middle of each arm.
-		_pointfs [0] = new PointF(569, 28); _pointfs [1] = new PointF(569, 970); _pointfs [2] =
-		new PointF(431, 970); _pointfs [3] = new PointF(431, 568); _pointfs [4] = new
-		PointF(28, 568); _pointfs [5] = new PointF(28, 430); _pointfs [6] = new PointF(431,
-		430); _pointfs [7] = new PointF(431, 28); _pointfs [8] = new PointF(569, 28);
-		g.FillPolygon(_b, _pointfs, _fm); g.DrawPolygon(_p, _pointfs);
+		// The last fill is the narrowest and nearly white, giving the light strip down the middle
+		// of the bar and the arm.
+		PaintBand(g, System.Drawing.Color.FromArgb(255, 252, 255, 255), 431, 569, 430, 568);
 
 		//#08
 		_b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255); _p.Color =
@@ -205,6 +155,44 @@
 	public override void PaintSpecial(Graphics g)
 	{
 	}
+	/// <summary>
+	/// Fills one tee-shaped band with the given colour and traces its border in black. The left
+	/// and right values are the sides of the vertical bar; top and bottom are the sides of the arm
+	/// that branches off to the left. The bar and arm ranges are separate because in most bands
+	/// they differ by a unit or more.
+	/// </summary>
+	private void PaintBand(Graphics g, System.Drawing.Color fill, float left, float right,
+		float top, float bottom)
+	{
+		// The pipe ends are the same for every band, so the bands nest only across the pipe and
+		// not along it.
+		const float barTop = 28.0f;
+		const float barBottom = 970.0f;
+		const float armEnd = 28.0f;
+
+		// A pen width of 0 makes GDI+ draw the border one device pixel wide at any scale. The
+		// outline does not cross itself, so Winding fills the same area Alternate would.
+		_b.Color = fill;
+		_p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+		_p.Width = 0.0f;
+		_fm = FillMode.Winding;
+
+		// The array is sized exactly to the point count, because every element is drawn; a
+		// leftover default point would add a segment to 0,0. The ninth point repeats the first.
+		_pointfs = new PointF[9];
+		_pointfs [0] = new PointF(right, barTop);
+		_pointfs [1] = new PointF(right, barBottom);
+		_pointfs [2] = new PointF(left, barBottom);
+		_pointfs [3] = new PointF(left, bottom);
+		_pointfs [4] = new PointF(armEnd, bottom);
+		_pointfs [5] = new PointF(armEnd, top);
+		_pointfs [6] = new PointF(left, top);
+		_pointfs [7] = new PointF(left, barTop);
+		_pointfs [8] = new PointF(right, barTop);
+
+		g.FillPolygon(_b, _pointfs, _fm);
+		g.DrawPolygon(_p, _pointfs);
+	}
 	public svg_segmentedgaspipetee2 ()
 	{
 		// The display size starts equal to the original, 763 by 999.
